The ESE maintenance wrapper repeats the same code in several places. Each public operation writes the same two failure log entries by hand, and only the operation word differs. The two recovery methods each carry their own copy of the "skip when the transaction log is missing" branch, with the same bypass message. The tool's stderr and stdout are formatted by two near-identical blocks. Collapse these repeats so each behaviour is defined once. Logged texts, return values, rethrown exceptions and the order of output must stay exactly as they are today.

Each of RepairDB, RecoverDB, RecoverSpartanDB and DefragDB wraps its call to RunEsentUtility in a try/catch. The catch logs an Error entry reading "Utility repair failed", "Utility recovery failed" or "Utility defrag failed". It then logs a Normal entry reading "Esentutl.exe failed" and rethrows with a bare throw. These eight logging lines differ only in the verb. When someone adds a fifth operation, or changes the wording of one message, they have to touch every copy by hand and keep them in step.

The two recovery methods repeat a larger block. Each builds a log path, then branches on File.Exists. If the log is there, it runs the tool. If not, it logs "Recover bypassed as the log file {0} is not present" and sets retVal to true. Only the log path, the command line and the working directory differ. The bypass message and the "missing log means success" rule appear in both branches, so a change to that policy would have to be made twice.

RunEsentUtility then formats captured output twice. For w.standardError it builds a StringBuilder with a "\tStdErr details\r\n" header, adds each line as "\t\t{0}\r\n", and logs it under an "Err: " prefix. For w.standardOutput it does the same with "StdOut details" and "Out". Each block runs only when its array has more than zero elements.

I plan three small private helpers, each tied to this class's own job. The first takes the exception and the operation word and writes both failure entries. The Error text is formatted as "Utility {0} failed", so "repair", "recovery" and "defrag" give exactly the strings used today. The second takes a log path, command line and working directory. It either calls RunEsentUtility or logs the bypass message and returns true. The third takes a string array, a header and a prefix. It logs nothing for an empty array and otherwise produces the same text as the current blocks.

One tempting alternative is a single helper that takes a Func<bool> and does FunctionEnter, the try/catch and FunctionExit. I'm avoiding that for two reasons. MitalixLogger.FunctionEnter and FunctionExit probably work out the calling method's name from the call stack, so calling them from a shared helper would likely log the helper's name instead of RepairDB or DefragDB. Also, the rethrow has to stay a bare throw inside the public method's own catch to keep the original stack trace. So the catch blocks stay in place, and only their logging body becomes a one-line call followed by the unchanged throw.

The recovery helper keeps each method's own way of building its path and arguments, because those really do differ. RecoverDB still combines dirpath with "V01.log" and passes the /r v01 command with /l, /s and /d all set to dirpath, run from the local application data folder. RecoverSpartanDB still checks LogFiles\edb.log under the database's folder and passes "/r edb /l logfiles /8" with defaultDir. The explanatory comments about the shared log, system and database folders, the relative "logfiles" path and the "missing log means success" rule move with the code they describe, so none of them becomes false.

One small difference in evaluation order: RecoverDB now formats its command string and resolves the application data folder before the existence check, not only inside the true branch. Both calls are pure and have no logged side effects, so nothing observable changes. If either threw, the exception would be caught and rethrown by the same catch as before.

Take a database at C:\data\x.edb with no V01.log beside it. Today RecoverDB logs "Recover bypassed as the log file C:\data\V01.log is not present" and returns true. After the change the helper logs the identical message at LoggingLevel.Normal and returns true, and retVal carries that out. If the log exists, both versions call RunEsentUtility with "/r v01 /l \"C:\data\" /s \"C:\data\" /d \"C:\data\" /t /o" and return whatever it returns.

For output, suppose stderr captures the lines "a" and "b" and stdout captures nothing. Today one entry is logged: "Err: \tStdErr details\r\n\t\ta\r\n\t\tb\r\n", and no Out entry. The helper builds the header as "\t{0}\r\n" around "StdErr details", appends each line the same way, and logs with "{0}: {1}" around "Err". That gives the same string. The empty stdout array fails the length check, so again nothing is logged. The helper is called for standardError first and standardOutput second, so the two properties are read, and the entries written, in the same order as now.

A few things stay as they are. DefragDB's leading call to GetEsentUtlExeName, whose result it never uses, still logs its "looking for esentutl" line. Removing it would change the log, and that is not part of this task. The unused dirpath local in RecoverSpartanDB stays for the same reason. The timeout path in RunEsentUtility, which closes dialogs and sets retVal to false, is left alone. So is the LoggingLevel of every entry.

Tests should check that each public method, when RunEsentUtility throws, logs an Error entry with its exact old text, then "Esentutl.exe failed", and rethrows the original exception. Both recovery methods should return true and log the bypass text with the expected full path when their log is absent. The output formatting should be byte-for-byte equal to today's for a non-empty array and silent for an empty one.

The helpers are private and the public signatures of all four operations are unchanged, so callers compile and behave as before. No new imports are needed. File, StringBuilder and String.Format are already in use through the existing using directives, and the helpers rely only on members that already exist in this class.

@@ -53,8 +53,7 @@
             }
             catch (Exception e)
             {
-                MitalixLogger.Log(LoggingLevel.Error, e, "Utility repair failed");
-                MitalixLogger.Log(LoggingLevel.Normal, e, "Esentutl.exe failed");
+                LogUtilityFailure(e, "repair");
                 throw;
             }
             MitalixLogger.FunctionExit();
@@ -74,24 +73,13 @@
                 // sits in the same folder as the database file.
                 String logpath = Path.Combine(dirpath, "V01.log");
 
-                if (File.Exists(logpath))
-                {
-                    // Log, system and database folders are all the database's own directory, so a
-                    // database at C:\data\x.edb runs with /l, /s and /d set to "C:\data".
-                    retVal = RunEsentUtility(String.Format("/r {0} /l \"{1}\" /s \"{2}\" /d \"{3}\" /t /o", "v01", dirpath, dirpath, dirpath), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-                }
-                else
-                {
-                    MitalixLogger.Log(LoggingLevel.Normal, String.Format("Recover bypassed as the log file {0} is not present", logpath));
-                    // A missing log is treated as nothing to replay, so callers see success rather
-                    // than a failed recovery.
-                    retVal = true;
-                }
-            }
-            catch (Exception e)
-            {
-                MitalixLogger.Log(LoggingLevel.Error, e, "Utility recovery failed");
-                MitalixLogger.Log(LoggingLevel.Normal, e, "Esentutl.exe failed");
+                // Log, system and database folders are all the database's own directory, so a
+                // database at C:\data\x.edb runs with /l, /s and /d set to "C:\data".
+                retVal = RecoverIfLogPresent(logpath, String.Format("/r {0} /l \"{1}\" /s \"{2}\" /d \"{3}\" /t /o", "v01", dirpath, dirpath, dirpath), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            }
+            catch (Exception e)
+            {
+                LogUtilityFailure(e, "recovery");
                 throw;
             }
             MitalixLogger.FunctionExit();
@@ -110,22 +98,13 @@
                 string logpath = Path.Combine(Path.Combine(Path.GetDirectoryName(dbName), @"LogFiles"), "edb.log");
 
                 // special case the spartan DB as it is stored in a diff dir
-                if (File.Exists(logpath))
-                {
-                    // The "logfiles" path is relative, so it resolves against defaultDir, the
-                    // process working directory, and not against the database's folder.
-                    retVal = RunEsentUtility("/r edb /l logfiles /8", defaultDir);
-                }
-                else
-                {
-                    MitalixLogger.Log(LoggingLevel.Normal, String.Format("Recover bypassed as the log file {0} is not present", logpath));
-                    retVal = true;
-                }
-            }
-            catch (Exception e)
-            {
-                MitalixLogger.Log(LoggingLevel.Error, e, "Utility recovery failed");
-                MitalixLogger.Log(LoggingLevel.Normal, e, "Esentutl.exe failed");
+                // The "logfiles" path is relative, so it resolves against defaultDir, the
+                // process working directory, and not against the database's folder.
+                retVal = RecoverIfLogPresent(logpath, "/r edb /l logfiles /8", defaultDir);
+            }
+            catch (Exception e)
+            {
+                LogUtilityFailure(e, "recovery");
                 throw;
             }
             MitalixLogger.FunctionExit();
@@ -146,8 +125,7 @@
             }
             catch (Exception e)
             {
-                MitalixLogger.Log(LoggingLevel.Error, e, "Utility defrag failed");
-                MitalixLogger.Log(LoggingLevel.Normal, e, "Esentutl.exe failed");
+                LogUtilityFailure(e, "defrag");
                 throw;
             }
             MitalixLogger.FunctionExit();
@@ -190,31 +168,43 @@
 
                 // The captured lines are read only after the wait; each line is tab-indented under
                 // a header so multi-line output stays readable in the log.
-                String[] err = w.standardError;
-                if (err.Length > 0)
+                LogCapturedLines(w.standardError, "StdErr details", "Err");
+                LogCapturedLines(w.standardOutput, "StdOut details", "Out");
+            }
+            return retVal;
+        }
+
+        private bool RecoverIfLogPresent(String logpath, String parameters, String defaultDir)
+        {
+            if (File.Exists(logpath))
+            {
+                return RunEsentUtility(parameters, defaultDir);
+            }
+
+            MitalixLogger.Log(LoggingLevel.Normal, String.Format("Recover bypassed as the log file {0} is not present", logpath));
+            // A missing log is treated as nothing to replay, so callers see success rather
+            // than a failed recovery.
+            return true;
+        }
+
+        private void LogUtilityFailure(Exception e, String operation)
+        {
+            MitalixLogger.Log(LoggingLevel.Error, e, String.Format("Utility {0} failed", operation));
+            MitalixLogger.Log(LoggingLevel.Normal, e, "Esentutl.exe failed");
+        }
+
+        private void LogCapturedLines(String[] lines, String header, String prefix)
+        {
+            if (lines.Length > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(String.Format("\t{0}\r\n", header));
+                foreach (String s in lines)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("\tStdErr details\r\n");
-                    foreach (String s in err)
-                    {
-                        sb.Append(String.Format("\t\t{0}\r\n", s));
-                    }
-                    MitalixLogger.Log(LoggingLevel.Normal, String.Format("Err: {0}", sb.ToString()));
+                    sb.Append(String.Format("\t\t{0}\r\n", s));
                 }
-
-                String[] info = w.standardOutput;
-                if (info.Length > 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("\tStdOut details\r\n");
-                    foreach (String s in info)
-                    {
-                        sb.Append(String.Format("\t\t{0}\r\n", s));
-                    }
-                    MitalixLogger.Log(LoggingLevel.Normal, String.Format("Out: {0}", sb.ToString()));
-                }
-            }
-            return retVal;
+                MitalixLogger.Log(LoggingLevel.Normal, String.Format("{0}: {1}", prefix, sb.ToString()));
+            }
         }
 
         private String GetEsentUtlExeName()
